Column and table names that contain ordinary Italian words come out broken. A piece that merely begins with ind, cod or prog is split as if those letters were an abbreviation, so INDIRIZZO becomes IndIrizzo, PROGETTO becomes ProgEtto and CODIFICA becomes CodIfica. Only indice, codice and progressivo are spared, not even their plurals. Words of the indirizzo, indicatore, indagine, indennità, industria, codifica, progetto and programma families, and those plurals, should stay whole in entity, property and derived biz names. Real abbreviations such as CODART must keep today's result. Affected generated names will change, and that is intended.

The weakness sits in TitleWithKnownPrefix. It receives one lowercase piece of a database name and decides whether the piece opens with a known abbreviation. If it does, the abbreviation becomes a capitalised block and the remainder is title-cased separately. That is right for codart, which gives CodArt, but the test is purely on the leading letters, and Italian has plenty of common nouns that share them.

The present code already knows about the problem, because three of the four branches carry an exclusion: indice for ind, codice for cod, progressivo for prog. Each exclusion is a single literal, so it covers one word and whatever is glued behind it. The plurals indici, codici and progressivi fall outside, as do indirizzo, progetto and programma. The doc comment even records IndIrizzo as the expected result for indirizzo, which describes the rule faithfully but is not a name anyone would choose.

Two inputs show it. For indirizzo, the piece starts with ind and not with indice, so the present branch cuts three letters, title-cases irizzo and returns IndIrizzo. With the new rule the piece matches the stem indirizz, no prefix applies, and the plain title-casing returns Indirizzo. For progeventidstato, the present branch returns ProgEventidstato; none of the prog stems match it, so the new rule cuts the same four letters and returns the same text.

The smallest remedy is to append more negated StartsWith calls to the existing conditions. I do not like where that leads: the ind branch alone would carry seven of them, and the four branches already repeat the same cut, title-case and concatenate steps with only the literals varying. The prefix length is also written by hand as 3 or 4, separately from the prefix it belongs to. The vocabulary is data, so I would rather hold it as a table and have one piece of code that reads it.

So each known prefix becomes an entry with its lowercase form, its capitalised form and the stems of the words that must not be split. KnownPrefix answers whether it applies to a piece and builds the name when it does, taking the cut from prefix.Length. TitleWithKnownPrefix then picks the first entry that applies and otherwise title-cases the whole piece. Adding a word later means adding one string next to its prefix.

I store stems rather than full words because that is how the exclusions work today: codice also spares a piece like codicefiscale, and that has to stay. Stems cover singular and plural together, so indirizz handles indirizzo and indirizzi, and progressiv takes in everything progressivo matched plus progressivi. The vowel change between indice and indici, or codice and codici, is simplest to express as two entries. A shorter shared stem such as indic would also work, but it catches more than I can justify.

The stems have to be long enough not to swallow real abbreviations. The telling case is coda, the Italian word for a queue: as a stem it would match codart and turn CodArt into Codart, which is a clear loss. I therefore leave coda out, and it continues to give CodA. Supporting exact matches beside stems would solve that one word at the price of a second kind of rule, and I do not think it earns its place yet.

Some behaviour should not move. Flg has no stems, so every piece starting with flg is still split. The four prefixes start with different letters, so at most one can match and the order of the table carries no meaning. A piece that is exactly a prefix, such as ind, still yields just Ind, since the remainder is empty. Title-casing still uses the current culture's TextInfo, and the prefix tests remain the same StartsWith calls; changing the culture handling is a separate question that would alter other names.

The consequence to be plain about is that generated names change. BuildPropertyName supplies column property names and BuildEntityName supplies entity names, and the biz name falls back to one built from the entity name, so a table whose name contains INDIRIZZI changes in both places. Code written by hand against IndIrizzo will probably need renaming after the next generation. I considered making the new vocabulary opt-in, but that would leave the poor names as the default and add shared mutable settings to a static helper.

Uniqueness deserves a thought too, since two columns must not end up with the same property name. Today INDIRIZZO and a column such as D_IND_IRIZZO both lead to IndIrizzo; afterwards only the second does. In the other direction, a whole word now gives its plain title-cased form, which another column could share only if it reduces to the same piece, and such columns already share a name today.

The comments need to follow. The opening description says the four prefixes are kept as their own block, which already overlooks spared words such as codice, and the IndIrizzo example becomes false outright. I also want the entity and property examples to show a whole word, because D_PROGEVENTIDSTATO and D_PROGETTO side by side explain the distinction better than a sentence about stems does.

A test should pin both sides of the line. On the spared side: INDIRIZZO, INDICI, CODICI, CODIFICA, PROGETTO, PROGRAMMA and PROGRESSIVI, each through BuildPropertyName, and one table name such as AN_INDIRIZZI giving AnIndirizzi through BuildEntityName. On the split side: CODART giving CodArt, D_PROGEVENTIDSTATO giving ProgEventidstato, and a flg piece. INDICE, CODICE and PROGRESSIVO belong there as well, since they must come through the rewrite unaltered, and CODA is worth recording so that nobody adds it as a stem without noticing what happens to CODART.

@@ -1,8 +1,9 @@
 /*
  * Builds PascalCase entity, property and biz names from database table and column names. Names are
  * lowercased and split on underscores, and each piece is title-cased with the current culture. The
- * prefixes flg, ind, cod and prog are kept as a capitalised block of their own. Property names
- * first drop the text before the first underscore.
+ * prefixes flg, ind, cod and prog are kept as a capitalised block of their own, unless the piece
+ * starts with the stem of a whole word listed with the prefix, such as indirizz or progett.
+ * Property names first drop the text before the first underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public static class NamingConvention
     {
+        // Prefissi che restano un blocco a parte, ognuno con le radici delle parole intere che
+        // iniziano con le stesse lettere: INDIRIZZO non è IND + IRIZZO.
+        // Una radice troppo corta rompe le abbreviazioni vere: "coda" prenderebbe anche CODART.
+        private static readonly KnownPrefix[] KnownPrefixes = {
+            new KnownPrefix("flg", "Flg"),
+            new KnownPrefix("ind", "Ind",
+                "indice", "indici", "indirizz", "indicator", "indagin", "indennit", "industri"),
+            new KnownPrefix("cod", "Cod",
+                "codice", "codici", "codific"),
+            new KnownPrefix("prog", "Prog",
+                "progressiv", "progett", "programm")
+        };
+
         private static string PascalCaseName(string fieldName)
         {
             var separators = new[] { "_" };
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// The whole table name is used, so AR_ANAGRAFICHE gives ArAnagrafiche.
+        /// The whole table name is used, so AR_ANAGRAFICHE gives ArAnagrafiche and
+        /// AN_INDIRIZZI gives AnIndirizzi.
         /// </summary>
         public static string BuildEntityName(string tableName) {
             return PascalCaseName(tableName);
@@ -51,7 +66,8 @@
 
                 // Example: D_PROGEVENTIDSTATO keeps _PROGEVENTIDSTATO, which splits to
                 // progeventidstato and becomes ProgEventidstato; a name without an underscore,
-                // such as DESCRIZIONE, is used whole and gives Descrizione.
+                // such as DESCRIZIONE, is used whole and gives Descrizione. D_PROGETTO keeps
+                // _PROGETTO, which is a whole word and not a prefix, and gives Progetto.
                 string baseFieldName = null;
 
                 // spezzo il nome del campo in quanto / D_PROGEVENTIDSTATO /: D è prefisso della tabella
@@ -78,30 +94,40 @@
         }
 
         /// <summary>
-        /// Input is already lowercase. Examples: codart gives CodArt and codice gives Codice.
-        /// Indirizzo does not start with indice, so it gives IndIrizzo.
+        /// Input is already lowercase. Examples: codart gives CodArt, while codice gives Codice
+        /// and indirizzo gives Indirizzo, because their stems are listed in KnownPrefixes.
         /// </summary>
         private static string TitleWithKnownPrefix(string s) {
             var info = CultureInfo.CurrentCulture.TextInfo;
-            string ret;
-            if (s.StartsWith("flg")) {
-                ret = info.ToTitleCase(s.Substring(3));
-                ret = "Flg" + ret;
-            } else if (s.StartsWith("ind") && !s.StartsWith("indice")) {
-                ret = info.ToTitleCase(s.Substring(3));
-                ret = "Ind" + ret;
-            } else if (s.StartsWith("cod") && !s.StartsWith("codice")) {
-                ret = info.ToTitleCase(s.Substring(3));
-                ret = "Cod" + ret;
-            } else if (s.StartsWith("prog") && !s.StartsWith("progressivo")) {
-                ret = info.ToTitleCase(s.Substring(4));
-                ret = "Prog" + ret;
-            } else {
-                ret = info.ToTitleCase(s);
-            }
-            return ret;
+            var known = KnownPrefixes.FirstOrDefault(p => p.AppliesTo(s));
+            return known != null ? known.Apply(s, info) : info.ToTitleCase(s);
         }
         #endregion
 
+        /// <summary>
+        /// A prefix title-cased apart from the rest of the piece, unless the piece starts with
+        /// one of the stems of whole words that share the same first letters.
+        /// </summary>
+        private sealed class KnownPrefix
+        {
+            private readonly string prefix;
+            private readonly string title;
+            private readonly string[] wholeWordStems;
+
+            public KnownPrefix(string prefix, string title, params string[] wholeWordStems) {
+                this.prefix = prefix;
+                this.title = title;
+                this.wholeWordStems = wholeWordStems;
+            }
+
+            public bool AppliesTo(string s) {
+                return s.StartsWith(prefix) && !wholeWordStems.Any(stem => s.StartsWith(stem));
+            }
+
+            public string Apply(string s, TextInfo info) {
+                return title + info.ToTitleCase(s.Substring(prefix.Length));
+            }
+        }
+
     }
 }
